On Windows the path helpers do not understand drives. Trimming "C:\" gives "C:", which names a different folder. Resolving "C:\..\a" loses the drive and gives "a". Combining "D:\x" with "C:\a" gives "C:\a\D:\x", and combining "\x" with "C:\a" forgets the drive. The result can point at the wrong place without any error. Trimming, normalizing and combining should keep the drive and its root and follow the usual Windows rules, including for "D:x". Platforms without drives, and path kinds that do not use the platform's directory separator, must get the same results as today.

The path helpers know only separators. TrimTrailingSeparators strips every trailing separator and repairs the result only when nothing is left, NormalizePath decides whether a path is absolute from its first character, and CombinePathWithBase does the same. That is right for "/a/b", but on Windows an absolute path normally starts with a drive letter, so the first character is a letter and the path is taken for a relative one.

The smallest case is TrimTrailingSeparators with "C:\". Today TrimEnd leaves "C:", the length is not zero, and "C:" is returned. On Windows "C:" is not the root of the drive but its current folder, so the separator that gets dropped is the one that carries the meaning. With the volume set aside first, the rest is "\", it trims to nothing, one directory separator goes back, and the result is "C:\". An input of "C:" has no rest at all, so it must stay "C:", and an empty string must still give a single separator. That is why the new condition asks whether there was a rest or whether there was no volume.

NormalizePath has the same gap with a worse effect. Take "C:\..\a" with resolveDotSegments set. Today startsWithSeparator is false because the first character is 'C', and nothing treats "C:" specially, so it probably enters accumulator as the first item. The ".." then finds a non-empty list and RemoveAt takes the drive away, which leaves "a". In the new form GetVolumePrefix returns "C:", the remaining path is "\..\a", startsWithSeparator is true, the ".." has nothing to remove and is dropped at the root, and the result is "C:\a".

Combining inherits all of this. For a path of "D:\x" and a currentPath of "C:\a", the present test looks at 'D', finds no separator and normalizes "C:\a" plus a separator plus "D:\x", so the caller gets "C:\a\D:\x", which is not a usable path. The new code sees a volume followed by a separator, ignores currentPath and returns "D:\x".

The opposite case is a path that starts with a separator. Today "\x" combined with "C:\a" gives "\x", and Windows later resolves that against whatever drive the process is on. Since currentPath is meant to be the current absolute path, its drive is the right one, so I put currentVolume in front and return "C:\x". When currentPath has no volume, currentVolume is empty and the result is "\x" as now. This is a visible change for Windows callers, and I count it as part of the request.

The awkward form is "D:x", a volume without a root. If currentPath is on the same volume, the natural reading is that the rest continues it, so "C:x" with "C:\a" gives "C:\a\x". If it is on another volume, I do not know the current folder there and should not guess, so the path is normalized alone and stays "D:x". Volumes are compared without regard to case, because "c:" and "C:" are the same drive, and the spelling in currentPath wins.

A bare "C:" combined with "C:\a" needs its own branch. If I appended the empty rest, I would build "C:\a\", and with keepTrailingSeparator set a separator that the caller never wrote would survive. An empty path already returns currentPath untouched, and a bare volume equal to the current one means the same thing, so I return currentPath there too.

There is a trap in relative paths on a volume that resolve to nothing. For "C:a\.." it is tempting to return just "C:", but for "C:a\..\" with keepTrailingSeparator the separator is added at the end, and "C:" plus "\" becomes the root, a different folder. The existing rule turns an empty relative result into ".", so I leave it alone and put the volume in front, which gives "C:." and "C:.\". Both still name the current folder of the drive.

I consider handing the work to Path.IsPathRooted and Path.Combine and decide against it. The callers pass their own separators for the kind of path being processed, and the doc comments say so. The framework methods know only the separators of the platform, so they would judge a slash-only path by Windows rules. They also do not resolve dot segments, so I would still need the normalizing loop and would have two notions of what a root is.

That point also decides when a volume is recognised at all. In a slash-only kind, "C:" may be an ordinary name, so GetVolumePrefix looks for a volume only when separators contains DirectorySeparator. On Windows that is the backslash. A kind that lists both slash and backslash does get volume handling. If some caller uses such a set for remote names, a remote item called "C:" would be read as a drive, and that still has to be checked at the call sites.

For platforms without drives I use the fact that the framework reports the directory separator as the volume separator there. HasVolumes is therefore a comparison of the two properties and needs no list of platforms. When it is false the prefix is empty, the substrings are the whole path, and every new expression reduces to the present one. "///" still trims to "/", and "a/.." still resolves to ".". The accepted letters are plain A to Z in either case, so "1:\a" is not taken for a drive.

I keep the volume outside accumulator and do not guard the ".." case with a check for a first item that looks like a drive. Such a guard would stop the removal but would still leave startsWithSeparator false, so surplus parents would be restored in front of the drive. Setting the volume aside once, before trimming, fixes both the root test and the removal, and the only other duty is to put it back wherever a result is produced: at the two early returns and just before the trailing separator is added.

I leave network paths that begin with two separators out of this. Repeated separators are treated as irrelevant in normalization, and telling a real network root from a doubled separator produced by joining needs rules of its own. The signatures and the argument checks stay as they are. The callers I know of elsewhere in the program use Culture for formatting and TryParseInt for file name numbers, and neither is involved.

A test on Windows should pin the trimmed forms of "C:\", "C:" and "C:\a\", the normalized forms of "C:\", "C:\..\a" and "C:a\..\" with both flags set, and the combinations of "D:\x", "D:x", "C:x", "C:" and "\x" with "C:\a". A deeper climb such as "..\..\b" from "C:\a" should give "C:\b" when dots are resolved, where the present code probably gives "b". A second group with the slash as the only separator should show that "C:/../a" still resolves to "a", and the same group can run on Unix, where nothing may change.

@@ -136,21 +136,26 @@
 
 		/// <summary>
 		/// Normalizes a path, removes irrelevant trailing slash from the path.
+		/// The slash that makes the root of a volume, as in "C:\", is relevant and is kept.
 		/// </summary>
 		/// <param name="path">Path to be cleaned.</param>
 		/// <returns>Normalized path.</returns>
 		public static string TrimTrailingSeparators(string path)
 		{
+			// Null input throws.
+			string volume = GetVolumePrefix(path, PathSeparators);
+			string pathOnVolume = path.Substring(volume.Length);
+			string trimmed = pathOnVolume.TrimEnd(PathSeparators);
+
 			// A path made only of separators trims to empty and is returned as a single directory
-			// separator, so "///" becomes "/" on Unix. Null input throws.
-			path = path.TrimEnd(PathSeparators);
-
-			if (path.Length == 0)
-			{
-				path = DirectorySeparator.ToString();
-			}
-
-			return path;
+			// separator, so "///" becomes "/" on Unix and "C:\\" becomes "C:\" on Windows.
+			// A volume alone, as in "C:", is not a root and gets no separator.
+			if (trimmed.Length == 0 && (pathOnVolume.Length > 0 || volume.Length == 0))
+			{
+				trimmed = DirectorySeparator.ToString();
+			}
+
+			return volume + trimmed;
 		}
 
 
@@ -295,6 +300,15 @@
 
 
 		/// <summary>
+		/// Determines whether paths of the current platform can start with a volume, as in "C:\".
+		/// </summary>
+		/// <remarks>
+		/// Platforms without volumes report the directory separator as the volume separator.
+		/// </remarks>
+		public static bool HasVolumes { get { return VolumeSeparator != DirectorySeparator; } }
+
+
+		/// <summary>
 		/// Gets the invalid file name characters for the current platform.
 		/// </summary>
 		/// <returns></returns>
@@ -342,6 +356,13 @@
 		/// <param name="resolveDotSegments">True to resolve "." and ".." items of the path.</param>
 		/// <param name="keepTrailingSeparator">True to keep a trailing separator of the path.</param>
 		/// <returns>Newly calculated path.</returns>
+		/// <remarks>
+		/// On platforms with volumes:
+		/// A path with a volume and a root, as in "D:\a", ignores the current path.
+		/// A path with a root only, as in "\a", stays on the volume of the current path.
+		/// A path with a volume only, as in "D:a", continues the current path if both are on the
+		/// same volume, otherwise it ignores the current path and stays relative to its volume.
+		/// </remarks>
 		public static string CombinePathWithBase(
 			string path, string currentPath, char[] separators,
 			bool resolveDotSegments, bool keepTrailingSeparator)
@@ -372,22 +393,85 @@
 				return currentPath;
 			}
 
-			// A path beginning with any separator counts as absolute and ignores currentPath;
-			// otherwise it is appended to currentPath with the first separator.
-			if (Array.IndexOf<char>(separators, path[0]) >= 0)
+			string pathVolume = GetVolumePrefix(path, separators);
+			string currentVolume = GetVolumePrefix(currentPath, separators);
+			string pathOnVolume = path.Substring(pathVolume.Length);
+			bool startsWithSeparator = StartsWithSeparator(pathOnVolume, separators);
+			bool isSameVolume = String.Equals(
+				pathVolume, currentVolume, StringComparison.OrdinalIgnoreCase);
+
+			// "D:\a" is complete by itself. "D:a" is relative to the current folder of its volume,
+			// which is known only if currentPath is on the same volume.
+			if (pathVolume.Length > 0 && (startsWithSeparator || !isSameVolume))
 			{
 				return NormalizePath(path, separators, resolveDotSegments, keepTrailingSeparator);
 			}
-			else
-			{
-				return NormalizePath(currentPath + separators[0] + path,
+
+			// The volume of currentPath alone names the current folder, the same as an empty path.
+			if (pathOnVolume.Length == 0)
+			{
+				return currentPath;
+			}
+
+			// A path beginning with any separator counts as absolute and takes only the volume
+			// from currentPath, if there is one.
+			if (startsWithSeparator)
+			{
+				return NormalizePath(currentVolume + pathOnVolume,
 					separators, resolveDotSegments, keepTrailingSeparator);
 			}
+
+			// Any other path is appended to currentPath with the first separator.
+			return NormalizePath(currentPath + separators[0] + pathOnVolume,
+				separators, resolveDotSegments, keepTrailingSeparator);
+		}
+
+
+		/// <summary>
+		/// Gets the volume a path starts with.
+		/// </summary>
+		/// <param name="path">Path to examine.</param>
+		/// <param name="separators">Valid path separators for the currently processed path kind.</param>
+		/// <returns>Volume with its separator, as in "C:", or empty string if there is none.</returns>
+		/// <remarks>
+		/// Only path kinds that use the directory separator of the current platform can have
+		/// a volume. In other kinds "C:" is an ordinary name.
+		/// </remarks>
+		private static string GetVolumePrefix(string path, char[] separators)
+		{
+			if (!HasVolumes || Array.IndexOf<char>(separators, DirectorySeparator) < 0)
+			{
+				return String.Empty;
+			}
+
+			if (path.Length < 2 || path[1] != VolumeSeparator)
+			{
+				return String.Empty;
+			}
+
+			char letter = path[0];
+			bool isVolumeLetter = (letter >= 'A' && letter <= 'Z')
+				|| (letter >= 'a' && letter <= 'z');
+
+			return isVolumeLetter ? path.Substring(0, 2) : String.Empty;
+		}
+
+
+		/// <summary>
+		/// Determines whether a path without its volume starts at the root.
+		/// </summary>
+		/// <param name="path">Path to examine, can be empty.</param>
+		/// <param name="separators">Valid path separators for the currently processed path kind.</param>
+		/// <returns>True if the first character is a separator.</returns>
+		private static bool StartsWithSeparator(string path, char[] separators)
+		{
+			return path.Length > 0 && Array.IndexOf<char>(separators, path[0]) >= 0;
 		}
 
 
 		/// <summary>
 		/// Normalizes a path, removes irrelevant slashes, dots, ...
+		/// A leading volume, as in "C:", is kept and is never removed by ".." items.
 		/// </summary>
 		/// <param name="path">Path to normalize.</param>
 		/// <param name="separators">Valid path separators for the currently processed path kind.</param>
@@ -419,16 +503,22 @@
 			// rewritten to it.
 			string rootPath = separators[0].ToString();
 
-			bool startsWithSeparator = Array.IndexOf<char>(separators, path[0]) >= 0;
+			// The volume is set aside until the rest is normalized, so the separator behind it
+			// counts as the root.
+			string volume = GetVolumePrefix(path, separators);
+			path = path.Substring(volume.Length);
+
+			bool startsWithSeparator = StartsWithSeparator(path, separators);
 			int originalLength = path.Length;
 
 			// Trailing separators are trimmed before splitting so they yield no empty final
 			// segment; their presence is remembered only when keepTrailingSeparator is set.
 			path = path.TrimEnd(separators);
-			// Path is composed exclusively from slashes, return slash.
+			// Path is composed exclusively from slashes, return slash. Behind a volume there can
+			// also be nothing at all, then the volume is returned as it is.
 			if (path.Length == 0)
 			{
-				return rootPath;
+				return startsWithSeparator ? volume + rootPath : volume;
 			}
 
 			bool rootPathTrailing = keepTrailingSeparator
@@ -463,6 +553,7 @@
 							{
 								if (accumulator.Count > 0)
 								{
+									// The volume is not in the list, so it cannot be removed here.
 									accumulator.RemoveAt(accumulator.Count - 1);
 								}
 								else
@@ -497,10 +588,12 @@
 			{
 				if (startsWithSeparator)
 				{
-					return rootPath;
+					return volume + rootPath;
 				}
 
 				// A relative path that resolves to nothing, such as "a/..", becomes ".".
+				// The dot is needed behind a volume too: "C:" with a trailing separator added
+				// would name the root instead of the current folder.
 				path = ".";
 			}
 			else if (accumulator.Count == 1)
@@ -516,6 +609,9 @@
 			{
 				path = rootPath + path;
 			}
+
+			// Put the volume back, it is empty for paths without one.
+			path = volume + path;
 
 			// Re-add trailing slash, if it was there.
 			if (rootPathTrailing)
